The app core mixes several jobs into two long methods. The static factory registers fourteen services, then wakes the scene and edit services, then builds the plugins, all in one body. The startup routine juggles a mutable flag to decide between opening the handed-over file and making a blank document. The view-port service lookup is also written out three times. I want the class simplified so each of these steps reads as one clear unit. Behaviour, ordering, logging and the public members must stay exactly as they are, because the platform initializer, the canvas view and the tests depend on them.

Today `CreateInstanceAsync` does everything inline. It sets `Instance`, takes `IoC.Container` into a local, and makes fifteen `RegisterSingleton`/`RegisterHandler` calls. It then resolves `ISceneService` and `IEditService` so they start following the current document, loops over `settings.Plugins` to resolve, initialize and collect each plugin, and finally flips `IsInitialized`. Each phase is simple. Read together, though, they bury the two steps that have an ordering requirement: the warm-up and the plugin loop. Both sit under a wall of registrations.

`OnStartup` has a smaller version of the same problem. It declares `var opened = false`, conditionally overwrites it inside the `StartupDocument != null` branch, and tests `!opened` afterwards. The flag exists only to carry "did the handed-over file open" from one block to the next. A method that answers that question directly says the same thing with less state.

The third smell is `IoC.Get<IViewPortService>()`, written in the `ViewPort` getter, the setter and again at the end of `OnStartup`. It is the same lookup each time.

I considered making the registrations data-driven, with a table of interface and implementation pairs walked in a loop. That would remove the most repetition. It needs a non-generic `RegisterSingleton(Type, Type)` overload on the container, and nothing in this class calls one, so I won't rely on it. The generic calls stay exactly as written. They move into a private static `RegisterCoreServices` method, so `CreateInstanceAsync` reads as four phases: register, warm up, load plugins, mark initialized.

The plugin loop becomes a private instance method, `LoadPlugins`. It reads `Settings.Plugins` instead of the `settings` parameter, which is the same object, because the constructor stores it in `Settings`. It adds to `_plugins` directly. The order of resolution and `Initialize` calls is unchanged, so plugins still come up in the settings' order and `Plugins` lists them that way.

`RegisterCoreServices` and `LoadPlugins` each read `IoC.Container` themselves instead of taking a parameter. That keeps me from naming the container's concrete type in a signature, which this class never does today. The warm-up calls keep their own local `container`. This assumes `IoC.Container` hands back the one shared container on every read. That is almost certainly so, given that `IoC.Get` is used everywhere else against the same registrations, but it still has to be checked. The comment about the scene and edit services stays directly above the two `GetInstance` calls it describes. The summary on `CreateInstanceAsync`, "registers the core services, then makes the settings' plugins in their order", remains accurate.

For `OnStartup`, the open attempt moves into a private `TryOpenStartupDocumentAsync(IProjectService)` that returns `Task<bool>`. It returns `false` straight away when `StartupDocument` is null. Otherwise it logs `Opening {StartupDocument.Path}` exactly as now and returns the awaited result of `OpenFilesAsync(new[] { StartupDocument })`. I keep the `await` rather than returning the call's task directly, because the original code only shows that the awaited value is a bool, not which awaitable type the method returns. `OnStartup` then becomes a single condition. If opening did not succeed, it calls `CreateNewProject(DefaultDocumentSize, DefaultDocumentSize)`, then shows everything. The project service is still resolved once and passed in, so the helper does not resolve it a second time.

For the view port I add a private static `ViewPortService` property that wraps `IoC.Get<IViewPortService>()`. The public `ViewPort` getter and setter and the final `ShowAll()` go through it. This is not caching, since every access still resolves through the container as before. It only names the lookup once. The canvas view's assignment to `JalsaRexApp.Instance.ViewPort` and the window tests' read of `ViewPort.Size` behave as before.

Here are two examples. With `StartupDocument` null, the current code leaves `opened` false, skips the log, creates a 32 by 32 project and shows all. The new code gets `false` from the helper without logging and takes the same path to a 32 by 32 project. With a document set whose `OpenFilesAsync` yields `false`, both versions log "Opening " plus its path, then fall back to a 32 by 32 project. If it yields `true`, neither creates a project. The document test clears `StartupDocument`, awaits `OnStartup` and expects a document size of `DefaultDocumentSize` in both dimensions, so it exercises the null branch and should pass unchanged.

Edge cases are few because no condition changes. An exception from `OpenFilesAsync` propagated out of `OnStartup` before and still does, now through one more await frame. A plugin whose `Initialize` throws still leaves `IsInitialized` false, and still leaves `Instance` set, since `Instance` is assigned before any of the helpers run. The platform initializer checks `Instance?.IsInitialized == true`, so it sees the same state in that failure case. Every public member keeps its name and signature: `Instance`, `CurrentPlatform`, `AppFolder`, `Settings`, `Plugins`, `IsInitialized`, `StartupDocument`, `ViewPort`, `CreateInstanceAsync`, `OnStartup` and `DefaultDocumentSize`.

A test worth adding would pin the split down. Starting with a startup document that fails to open should log once and end with a default-size project. Starting with one that opens should leave that document's size intact and never call `CreateNewProject`. Plugins listed in the settings should appear in `Plugins` in the same order after `CreateInstanceAsync` completes.

@@ -48,9 +48,11 @@
         /// <summary>The canvas's view port, once the canvas has a size.</summary>
         public ViewPort ViewPort
         {
-            get => IoC.Get<IViewPortService>().ViewPort;
-            set => IoC.Get<IViewPortService>().ViewPort = value;
+            get => ViewPortService.ViewPort;
+            set => ViewPortService.ViewPort = value;
         }
+
+        private static IViewPortService ViewPortService => IoC.Get<IViewPortService>();
 
         /// <summary>Registers the core services, then makes the settings' plugins in their order.</summary>
         public static Task CreateInstanceAsync(JalsaRexAppSettings settings)
@@ -58,6 +60,21 @@
             var app = new JalsaRexApp(settings);
             Instance = app;
 
+            RegisterCoreServices();
+
+            // The scene and edit services follow the current document from the start.
+            var container = IoC.Container;
+            container.GetInstance<ISceneService>();
+            container.GetInstance<IEditService>();
+
+            app.LoadPlugins();
+
+            app.IsInitialized = true;
+            return Task.CompletedTask;
+        }
+
+        private static void RegisterCoreServices()
+        {
             var container = IoC.Container;
             container.RegisterSingleton<IViewModelService, ViewModelService>();
             container.RegisterSingleton<IAppState, AppState>();
@@ -74,39 +91,40 @@
             container.RegisterSingleton<MainViewModel>();
             container.RegisterSingleton<ViewModels.Layers.LayersListViewModel>();
             container.RegisterHandler<IMenuController>(c => c.GetInstance<MainViewModel>());
+        }
 
-            // The scene and edit services follow the current document from the start.
-            container.GetInstance<ISceneService>();
-            container.GetInstance<IEditService>();
-
-            foreach (var pluginType in settings.Plugins)
+        private void LoadPlugins()
+        {
+            var container = IoC.Container;
+            foreach (var pluginType in Settings.Plugins)
             {
                 var plugin = (IPlugin)container.GetInstance(pluginType);
                 plugin.Initialize();
-                app._plugins.Add(plugin);
+                _plugins.Add(plugin);
             }
-
-            app.IsInitialized = true;
-            return Task.CompletedTask;
         }
 
         /// <summary>Opens the startup document, or a new one when there is none or it can't be opened.</summary>
         public async Task OnStartup()
         {
             var projectService = IoC.Get<IProjectService>();
-            var opened = false;
-            if (StartupDocument != null)
-            {
-                Logger.Log($"Opening {StartupDocument.Path}");
-                opened = await projectService.OpenFilesAsync(new[] { StartupDocument });
-            }
-
-            if (!opened)
+            if (!await TryOpenStartupDocumentAsync(projectService))
             {
                 projectService.CreateNewProject(DefaultDocumentSize, DefaultDocumentSize);
             }
 
-            IoC.Get<IViewPortService>().ShowAll();
+            ViewPortService.ShowAll();
+        }
+
+        private async Task<bool> TryOpenStartupDocumentAsync(IProjectService projectService)
+        {
+            if (StartupDocument == null)
+            {
+                return false;
+            }
+
+            Logger.Log($"Opening {StartupDocument.Path}");
+            return await projectService.OpenFilesAsync(new[] { StartupDocument });
         }
     }
 }
